The tutorial screen data keeps six steps (chav bash, jump, slide, corner, tilt, multiplier) and four arrows as separate, parallel fields, each step with a control and a texture. Code that shows "the current step" or "the arrow for this swipe" must know every field name and repeat its own mapping, and those copies can drift apart. I want a single place that maps a step or an arrow direction to its control and its texture, so callers can pick by step or direction. The fields saved in the Inspector must stay exactly as they are.

GranRunTutorialScreen holds data only. It has six GUITextureControl fields, ControlChavBashTexture through ControlMultiplierTexture, then six matching Texture2D fields, ChavBashTex through MultiplierTex. After those come four arrow controls, ControlUpArrow to ControlRightArrow, and four arrow textures, TexUpArrow to TexRightArrow, with TutorialAlpha at the end. Nothing ties a control to its texture except the naming. Nothing lets a caller say "the slide step" or "the left arrow" as a value. Any code that walks through the tutorial or reacts to a direction has to name each field itself, so the pairing is written out again wherever it is needed.

That is the gap I want to close. A tutorial step and an arrow direction should be values a caller can hold in a variable, and the screen should answer "which control" and "which texture" for that value. Then the mapping is written once, next to the fields it reads.

The obvious alternative is to turn the parallel fields into arrays indexed by step. The serialization note at the top of the file rules that out: Unity saves these public fields by name, and renaming a field loses its saved value. Replacing six named fields with an array would drop every texture and control already set up in the scene. So every field stays, and I only add members that read them. Methods and enums are not serialized, so they leave the saved data alone.

I also considered building a dictionary or an array from the fields, either lazily or once. That brings in initialisation order. A cached array would also go stale if a field is reassigned in the Inspector or by script after the cache is built. A switch that returns the live field costs nothing worth measuring for six or four cases and always shows the current value. A plain int index would work too, but it invites magic numbers. An enum documents the order and lets the compiler catch misspelled steps.

So I add two enums just before the class. GranRunTutorialStep lists ChavBash, Jump, Slide, Corner, Tilt, Multiplier in the same order as the fields. GranRunTutorialArrow lists Up, Down, Left, Right. The names carry a GranRun prefix like the other types in this file, which makes a clash with an existing type less likely. A check of the rest of the project for names already in use is still worth doing.

Inside the class I put each lookup right after the fields it reads, so anyone adding a seventh step sees the switch beside the new field. GetStepControl goes after ControlMultiplierTexture. GetStepTexture goes after MultiplierTex. GetArrowControl goes after ControlRightArrow, and GetArrowTexture after TexRightArrow. That gives four methods and two enums, all serving the same lookup, without moving or renaming any field.

Edge cases: an enum value outside the declared range, such as a cast from a bad int, reaches the default branch and returns null. An unassigned Inspector slot also returns null, because the method returns whatever the field holds. Callers therefore treat null the same way they would treat a field left empty today, and the doc comment says so. I do not clamp or wrap out-of-range steps. Picking a different step silently would hide a caller bug, and returning null matches what an empty field already gives.

For concrete values: under the present lines, a caller that wants the slide step's texture must write SlideTex itself, and one that has only the number 2 needs its own switch. Under the new lines, GetStepTexture(GranRunTutorialStep.Slide) returns SlideTex, and GetStepTexture((GranRunTutorialStep)2) returns the same field, since Slide is the third member starting from zero. GetArrowControl(GranRunTutorialArrow.Left) returns ControlLeftArrow. GetStepControl((GranRunTutorialStep)9) returns null because no case matches.

Nothing else in the class changes. TutorialAlpha keeps its 1.0f default. The other screen classes in the file are untouched. Existing callers that read the fields directly keep working, because every field name and type stays as it is. The enum's comment states that its order follows the field order. No existing comment becomes false.

A test should build a GranRunTutorialScreen and give each texture and control field a distinct instance. It should check that every GranRunTutorialStep value returns the matching control and texture, and that every GranRunTutorialArrow value returns the matching arrow control and texture. It should also check that a cast value outside each enum returns null, and that a field left unassigned returns null without throwing. Those checks would catch a swapped case, such as Corner returning TiltTex, which is the most likely slip when the switches are kept by hand.

@@ -157,6 +157,27 @@
 	public GUIButtonControl GameCenter;
 }
 
+/// <summary>
+/// Tutorial steps, in the same order as their controls and textures are declared on GranRunTutorialScreen.
+/// </summary>
+public enum GranRunTutorialStep
+{
+	ChavBash,
+	Jump,
+	Slide,
+	Corner,
+	Tilt,
+	Multiplier
+}
+
+public enum GranRunTutorialArrow
+{
+	Up,
+	Down,
+	Left,
+	Right
+}
+
 [System.Serializable]
 public class GranRunTutorialScreen
 {
@@ -167,6 +188,23 @@
 	public GUITextureControl ControlTiltTexture;
 	public GUITextureControl ControlMultiplierTexture;
 	
+	/// <summary>
+	/// Returns the control for a tutorial step; null for a value outside the enum or an unassigned field.
+	/// </summary>
+	public GUITextureControl GetStepControl(GranRunTutorialStep step)
+	{
+		switch (step)
+		{
+		case GranRunTutorialStep.ChavBash: return ControlChavBashTexture;
+		case GranRunTutorialStep.Jump: return ControlJumpTexture;
+		case GranRunTutorialStep.Slide: return ControlSlideTexture;
+		case GranRunTutorialStep.Corner: return ControlCornerTexture;
+		case GranRunTutorialStep.Tilt: return ControlTiltTexture;
+		case GranRunTutorialStep.Multiplier: return ControlMultiplierTexture;
+		default: return null;
+		}
+	}
+	
 	public Texture2D ChavBashTex;
 	public Texture2D JumpTex;
 	public Texture2D SlideTex;
@@ -174,15 +212,56 @@
 	public Texture2D TiltTex;
 	public Texture2D MultiplierTex;
 	
+	/// <summary>
+	/// Returns the texture for a tutorial step; null for a value outside the enum or an unassigned field.
+	/// </summary>
+	public Texture2D GetStepTexture(GranRunTutorialStep step)
+	{
+		switch (step)
+		{
+		case GranRunTutorialStep.ChavBash: return ChavBashTex;
+		case GranRunTutorialStep.Jump: return JumpTex;
+		case GranRunTutorialStep.Slide: return SlideTex;
+		case GranRunTutorialStep.Corner: return CornerTex;
+		case GranRunTutorialStep.Tilt: return TiltTex;
+		case GranRunTutorialStep.Multiplier: return MultiplierTex;
+		default: return null;
+		}
+	}
+	
 	public GUITextureControl ControlUpArrow;
 	public GUITextureControl ControlDownArrow;
 	public GUITextureControl ControlLeftArrow;
 	public GUITextureControl ControlRightArrow;
 	
+	public GUITextureControl GetArrowControl(GranRunTutorialArrow arrow)
+	{
+		switch (arrow)
+		{
+		case GranRunTutorialArrow.Up: return ControlUpArrow;
+		case GranRunTutorialArrow.Down: return ControlDownArrow;
+		case GranRunTutorialArrow.Left: return ControlLeftArrow;
+		case GranRunTutorialArrow.Right: return ControlRightArrow;
+		default: return null;
+		}
+	}
+	
 	public Texture2D TexUpArrow;
 	public Texture2D TexDownArrow;
 	public Texture2D TexLeftArrow;
 	public Texture2D TexRightArrow;
+	
+	public Texture2D GetArrowTexture(GranRunTutorialArrow arrow)
+	{
+		switch (arrow)
+		{
+		case GranRunTutorialArrow.Up: return TexUpArrow;
+		case GranRunTutorialArrow.Down: return TexDownArrow;
+		case GranRunTutorialArrow.Left: return TexLeftArrow;
+		case GranRunTutorialArrow.Right: return TexRightArrow;
+		default: return null;
+		}
+	}
 	
 	/// <summary>
 	/// 1.0 is fully opaque; a value saved in the Inspector replaces this default.
